The login screen can show one server as picked while login works with another, or with none. If the last used server is missing from the loaded server list, its button is still lit although nothing is chosen behind it. If a server disappears from the list before the screen is shown again, it stays the login target. Picking the button of a server that is not listed leaves the earlier choice in force. Only listed servers should ever be chosen or restored, picking an unlisted one should leave no server chosen and no characters shown, and the saved last server must survive all this.

The login target lives in _selectedServerInfo, and the player sees it as a lit server button. These two are meant to agree, but they are set by separate pieces of code. OnServerSelectionChanged assigns the field when a toggle turns on, while InitializeServerButtons lights a button from LastServerID and refreshes the cards of a button that is already lit. Neither the handler nor the restore step asks whether the server behind the button is in the list that has just been loaded.

The clearest failure is the restore step. Each of the five setup blocks runs only when statusDict contains its ID, and only then is the toggle handler added and Initialize called. The restore checks further down compare LastServerID with 0 to 4 and never consult statusDict. A button whose setup was skipped can therefore still be lit.

Take a list with IDs 0 and 1 and a LastServerID of 3. Today server0 and server1 are set up, then server3.isSelected becomes true. This method has added no handler to server3, so unless the scene wires one itself, _selectedServerInfo stays null behind a lit button. With the new code the restore loop wants both a listed ID and a match with LastServerID. ID 3 fails the first test, no button is lit by the restore, and the player sees that a choice is still needed.

The second failure appears when the window is shown again. Suppose server 1 is chosen, the window closes, and the list now holds 0 and 2. The block for ID 1 is skipped, so its cards are not shown, but nothing resets _selectedServerInfo either, and it keeps the old entry for server 1. A login would then probably go to a server that is no longer offered. Under the new code OnDisable drops the choice, and setup takes it up again only from a listed button that is lit. Here that leaves it null.

The third case is a click on a button without a listed server. On a first load no handler is attached to it here, so if server 1 was chosen before, it stays the target while another button is lit. If the button was listed earlier, its handler is still attached and would hand over the stale serverInfo. I want both variants to end the same way: no server chosen and an empty card list.

To get there the handler needs to know which buttons are backed by the current list. I keep a dictionary from button to its ServerStatusInfo, refilled on every setup. Asking button.serverInfo for null would not do, because a button that was initialised earlier probably still holds its old entry. The dictionary answers for the list as it is now and also supplies the value to store.

Attaching the handler to unlisted buttons as well is what lets a click on them drop the choice. I considered hiding or disabling those buttons instead. That would alter the look and layout of the scene, and a lit toggle that is switched off may not take part in its group until it returns. Leaving the buttons as they are and making their selection mean "nothing chosen" is the smaller step.

Falling back to the first listed server when the last one is missing is also tempting. The trouble is that a selection change saves LastServerID, so an automatic fallback would overwrite the player's real preference just because a server is absent for a while. Restoring nothing keeps the saved ID intact, and the branch for unlisted buttons returns before the line that writes it.

Five copies of the same block make this kind of rule easy to miss, so I write the setup once, over an array in which a button's position is its server ID. That is the mapping the copies already follow: ID 0 goes with server0 and ID 4 with server4. The public fields stay as they are, since the scene probably has them assigned by name. IDs above 4 still have no button, exactly as before.

Choosing a server from a click and taking it up again on a later enable should have the same effect on the field and the cards, so both go through one small method. Today the later enable only calls ShowServerAccounts and leaves the field alone. Afterwards it also stores the fresh entry from the current list. Saving LastServerID remains in the click handler, because reopening the window is not a new choice.

The order inside the loop matters. A button goes into the dictionary before Initialize runs, since Initialize might itself trigger a toggle change on a later pass, and the handler would otherwise take a listed server for an unlisted one. On the first pass _isInitialized is still false, so the handler ignores such changes, as it does now. The flag is still set before the restore step, so the change caused by lighting the button is processed.

Besides the handler's branch for unlisted buttons, the field is cleared in two places on purpose. Clearing it in OnDisable covers the stretch after the window reopens while the server information may still be loading. Clearing it at the start of setup covers a click made during that stretch, when the dictionary still describes the previous list. After setup, a lit and listed button is the only thing that brings a choice back on a later enable.

One compatibility detail concerns a scene that leaves a button field unassigned. At present that is harmless as long as no listed server or saved ID needs the button. Attaching the handler to every button would break it, so I check for null in the unlisted branch only. A listed server without a button still fails loudly, as it does today. I also want to check in the scene whether any unlisted button starts out lit, because its start-up toggle event would now count as a pick of an unlisted server.

A test should pin down the pairs of list and action. With IDs 0 and 1 and LastServerID 3, no button is lit by the restore, the choice is null and the saved ID is still 3. With LastServerID 1, server1 is lit and its characters are shown. Choosing server 1 and reopening with 0 and 2 gives no choice, while reopening with 0 and 1 gives the new entry for 1 and its cards. Picking button 4 when 4 is not listed empties the cards, clears the choice and leaves LastServerID alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. Once server information has loaded, it sets up up to five server buttons,
- * restores the last used server, and lists that server's known characters as selectable cards.
+ * restores the last used server if it is listed, and lists that server's known characters as
+ * selectable cards. Picking the button of an unlisted server leaves no server selected.
  * Picking a card copies its saved account name, password and remember-password flag into the input
  * fields. The login button sends the selected server ID with the typed name and password to the
  * proxy. Each enable clears the card list and rebuilds the buttons through a coroutine; each
@@ -32,7 +33,15 @@
     public UIToggle rememberPasswordSwitch;
     public string eulaUrl;
     
+    /// <summary>
+    /// The server a login goes to, or null while no listed server is selected.
+    /// </summary>
     private ServerStatusInfo _selectedServerInfo = null;
+    /// <summary>
+    /// The buttons whose server is in the current status list, with that server's entry. Refilled
+    /// by every InitializeServerButtons call.
+    /// </summary>
+    private readonly Dictionary<ServerSelectButton, ServerStatusInfo> _listedServers = new Dictionary<ServerSelectButton, ServerStatusInfo>();
     /// <summary>
     /// The card whose values were last copied into the inputs, or null. Kept by SetInputValues and
     /// only read for logging.
@@ -77,14 +86,19 @@
             this.LogI("OnServerSelectionChanged() - UIToggle.current is null");
         }
         
-        // Only a toggle turning on counts. The chosen server's characters replace the card list,
-        // with each card calling OnCharacterSelectionChanged, and the ID is saved as LastServerID.
+        // Only a toggle turning on counts. A listed server becomes the login target and its ID is
+        // saved as LastServerID. An unlisted one drops the selection and keeps the saved ID.
         if(_isInitialized && UIToggle.current != null && UIToggle.current.value)
         {
             ServerSelectButton button = UIToggle.current.GetComponent<ServerSelectButton>();
-            _selectedServerInfo = button.serverInfo;
+            if (!_listedServers.ContainsKey(button))
+            {
+                _selectedServerInfo = null;
+                knownCharacters.ClearList();
+                return;
+            }
             this.LogI(string.Format("selected server ID: {0}", button.serverId));
-            knownCharacters.ShowServerAccounts(button.serverId, OnCharacterSelectionChanged);
+            SelectServer(button);
             TibProxy.accountManager.systemSettings.LastServerID = button.serverId;
         }
     }
@@ -131,88 +145,66 @@
     }
 
 
+    /// <summary>
+    /// Makes the button's server the login target and replaces the card list with its characters,
+    /// each card calling OnCharacterSelectionChanged. The button must be in _listedServers.
+    /// </summary>
+    private void SelectServer(ServerSelectButton button)
+    {
+        _selectedServerInfo = _listedServers[button];
+        knownCharacters.ShowServerAccounts(button.serverId, OnCharacterSelectionChanged);
+    }
+
     protected void InitializeServerButtons()
     {
         Library.Log.D(this, "InitializeServerButtons", string.Format("LastServerId: {0}", TibProxy.accountManager.systemSettings.LastServerID));
         // A duplicate server ID in the status list would make ToDictionary throw.
         Dictionary<int, ServerStatusInfo> statusDict = ServerInfo.Instance.serverStatus.ToDictionary(k => (int)k.id, v => v);
         
-        if (statusDict.ContainsKey(0))
-        {
-           EventDelegate.Add(server0.onToggleChanged, OnServerSelectionChanged);
-           server0.Initialize(statusDict[0]);
-           // On a re-enable, OnEnable has already cleared the list, so a button that is still
-           // selected gets its characters shown again here. On the first call this step is
-           // skipped.
-           if (_isInitialized && server0.isSelected)
-           {
-               knownCharacters.ShowServerAccounts(server0.serverId, OnCharacterSelectionChanged);
-           }
-        }
-        if (statusDict.ContainsKey(1))
-        {
-           EventDelegate.Add(server1.onToggleChanged, OnServerSelectionChanged);
-           server1.Initialize(statusDict[1]);
-           if (_isInitialized && server1.isSelected)
-           {
-               knownCharacters.ShowServerAccounts(server1.serverId, OnCharacterSelectionChanged);
-           }
-        }
-        if (statusDict.ContainsKey(2))
-        {
-           EventDelegate.Add(server2.onToggleChanged, OnServerSelectionChanged);
-           server2.Initialize(statusDict[2]);
-           if (_isInitialized && server2.isSelected)
-           {
-               knownCharacters.ShowServerAccounts(server2.serverId, OnCharacterSelectionChanged);
-           }
-        }
-        if (statusDict.ContainsKey(3))
-        {
-           EventDelegate.Add(server3.onToggleChanged, OnServerSelectionChanged);
-           server3.Initialize(statusDict[3]);
-           if (_isInitialized && server3.isSelected)
-           {
-               knownCharacters.ShowServerAccounts(server3.serverId, OnCharacterSelectionChanged);
-           }
-        }
-        if (statusDict.ContainsKey(4))
-        {
-           EventDelegate.Add(server4.onToggleChanged, OnServerSelectionChanged);
-           server4.Initialize(statusDict[4]);
-           if (_isInitialized && server4.isSelected)
-           {
-               knownCharacters.ShowServerAccounts(server4.serverId, OnCharacterSelectionChanged);
-           }
-        }
-
-        // Only the first call chooses a default: the button whose ID equals LastServerID is
-        // selected, so 3 selects server3, and an ID outside 0 to 4 selects none. The flag is set
-        // first so the resulting selection change is not ignored.
+        // A button's position is the ID of its server.
+        ServerSelectButton[] buttons = { server0, server1, server2, server3, server4 };
+        _listedServers.Clear();
+        _selectedServerInfo = null;
+
+        for (int id = 0; id < buttons.Length; id++)
+        {
+            ServerSelectButton button = buttons[id];
+            ServerStatusInfo info;
+            if (!statusDict.TryGetValue(id, out info))
+            {
+                // Picking an unlisted server must still drop the previous selection. The button
+                // may be unassigned as long as no listed server needs it.
+                if (button != null)
+                {
+                    EventDelegate.Add(button.onToggleChanged, OnServerSelectionChanged);
+                }
+                continue;
+            }
+
+            EventDelegate.Add(button.onToggleChanged, OnServerSelectionChanged);
+            _listedServers[button] = info;
+            button.Initialize(info);
+            // On a re-enable, OnEnable has already cleared the list, so a button that is still
+            // selected is taken up again here. On the first call this step is skipped.
+            if (_isInitialized && button.isSelected)
+            {
+                SelectServer(button);
+            }
+        }
+
+        // Only the first call chooses a default: the button whose ID equals LastServerID, provided
+        // that server is listed. Otherwise none is selected. The flag is set first so the
+        // resulting selection change is not ignored.
         if (!_isInitialized)
         {
             _isInitialized = true;
 
-            if (TibProxy.accountManager.systemSettings.LastServerID == 0)
-            {
-                server0.isSelected = true;
-            }
-
-            if (TibProxy.accountManager.systemSettings.LastServerID == 1)
-            {
-                server1.isSelected = true;
-            }
-            if (TibProxy.accountManager.systemSettings.LastServerID == 2)
-            {
-                server2.isSelected = true;
-            }
-            if (TibProxy.accountManager.systemSettings.LastServerID == 3)
-            {
-                server3.isSelected = true;
-            }
-            if (TibProxy.accountManager.systemSettings.LastServerID == 4)
-            {
-                server4.isSelected = true;
+            for (int id = 0; id < buttons.Length; id++)
+            {
+                if (statusDict.ContainsKey(id) && TibProxy.accountManager.systemSettings.LastServerID == id)
+                {
+                    buttons[id].isSelected = true;
+                }
             }
         }
         
@@ -275,6 +267,8 @@
     {
         TibProxy.Instance.onLoginSuccessEvent -= TibProxy_onLoginSuccessEvent;
         knownCharacters.ClearList();
+        // The next enable selects a server again only if its button is lit and it is still listed.
+        _selectedServerInfo = null;
         // Clears the typed name and password so they do not remain when the window is shown again.
         SetInputValues(null);
     }
